The startup arguments are only understood in one fixed layout: "-p" must come first, "-s" must sit at the third position and "-pid" at the eighth. If a launcher leaves out the port or the rectangle, the values after it are silently ignored. For example, "-p 9000 -pid 1234" never records the process id. Each flag should be recognised wherever it appears, as long as its values follow it.

Today Main reads the command line by fixed index. It looks for "-p" only in args[0], for "-s" only in args[2] and only when there are more than six arguments, and for "-pid" only in args[7] and only when there are more than eight. Nothing is read at all unless args.Length is greater than 1. The flags are clearly meant as named options, since each one is compared by name, but the indices tie each flag to the ones before it. Leaving out an earlier flag shifts everything after it, and the checks then quietly fail. remoteProcessId matters here, because the main window probably uses it to look up the parent process by id. When it stays 0 because the launcher skipped the rectangle, that lookup goes wrong.

Two examples make this concrete. With "-p 9000 -pid 1234" there are four arguments, so both the length check for "-s" and the length check for "-pid" fail: the port becomes 9000 and remoteProcessId stays 0. With "-s 10 20 800 600" alone, args[0] is not "-p" and args[2] is "20", so no rectangle is taken. After the change the first gives port 9000 and process id 1234. The second gives a rectangle at (10, 20) sized 800 by 600 and keeps the default port of 666.

I will replace the index checks with a single loop over the arguments. Each flag consumes as many following values as it needs: one for "-p" and "-pid", four for "-s". A flag that lacks enough values after it is ignored, which matches how the current length checks skip a truncated rectangle. I considered keeping the index tests and only widening the positions, but every missing flag would need its own case. A scan by name covers all orderings in one place. The four-value read moves into a small private helper so the loop stays readable. The helper keeps the existing rule that a zero in either coordinate yields Rect.Empty, and its comment carries that rule over from the old inline comment.

Parse failures still throw from int.Parse or double.Parse and land in the catch before the host is opened, as before. The diagnostic Trace of the first two arguments stays, still guarded by args.Length > 1. The args array passed on to manager.Run is not touched. The full layout "-p 9000 -s 10 20 800 600 -pid 1234" gives the same port, rectangle and process id as today. A repeated flag now lets the later occurrence win. A value that happens to equal a flag string is consumed as a value, because the loop steps over it. I still need to check that callers of startupWindowRect only test IsEmpty and read the rectangle, which the helper's Rect.Empty result keeps valid.

Tests should cover four things. The full ordered layout should still parse exactly as before. "-p 9000 -pid 1234" should set both values. "-pid 1234 -s 10 20 800 600" in reverse order should set both. A trailing "-s 10 20" should leave startupWindowRect empty and raise no exception.

@@ -57,35 +57,29 @@
         {
             try
             {
-                // Arguments are positional: "-p 9000 -s 10 20 800 600 -pid 1234" gives port 9000,
-                // a startup rectangle at (10, 20) sized 800 by 600, and process id 1234. A parse
-                // failure jumps to the catch before the host is opened.
+                // Flags may come in any order: "-p 9000 -s 10 20 800 600 -pid 1234" gives port 9000,
+                // a startup rectangle at (10, 20) sized 800 by 600, and process id 1234. A flag
+                // without enough values after it is ignored; a parse failure jumps to the catch
+                // before the host is opened.
                 if (args.Length > 1)
                 {
                     Trace.WriteLine("args " + args[0] + "  " + args[1], "edRemoteWindow");
-                    if (args[0] == "-p")
+                }
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == "-p" && i + 1 < args.Length)
                     {
-                        _port = int.Parse(args[1]);
+                        _port = int.Parse(args[++i]);
                     }
-
-                    if (args.Length > 6 && args[2] == "-s")
+                    else if (args[i] == "-s" && i + 4 < args.Length)
                     {
-                        double x = double.Parse(args[3]);
-                        double y = double.Parse(args[4]);
-                        double width = double.Parse(args[5]);
-                        double height = double.Parse(args[6]);
-
-                        // A zero in either coordinate leaves the rectangle empty, so a position at
-                        // x = 0 counts as none.
-                        if (x != 0 && y != 0)
-                        {
-                            startupWindowRect = new Rect(x, y, width, height);
-                        }
+                        startupWindowRect = ReadStartupRect(args, i + 1);
+                        i += 4;
                     }
-
-                    if (args.Length > 8 && args[7] == "-pid")
+                    else if (args[i] == "-pid" && i + 1 < args.Length)
                     {
-                        remoteProcessId = int.Parse(args[8]);
+                        remoteProcessId = int.Parse(args[++i]);
                     }
                 }
                 Trace.WriteLine(string.Format("port {0}", _port), "edRemoteWindow");
@@ -151,6 +145,25 @@
         }
 
         /// <summary>
+        /// Reads x, y, width and height starting at <paramref name="start"/>. A zero in either
+        /// coordinate gives an empty rectangle, so a position at x = 0 counts as none.
+        /// </summary>
+        private static Rect ReadStartupRect(string[] args, int start)
+        {
+            double x = double.Parse(args[start]);
+            double y = double.Parse(args[start + 1]);
+            double width = double.Parse(args[start + 2]);
+            double height = double.Parse(args[start + 3]);
+
+            if (x != 0 && y != 0)
+            {
+                return new Rect(x, y, width, height);
+            }
+
+            return Rect.Empty;
+        }
+
+        /// <summary>
         /// Only logs the port; the host is not reopened here.
         /// </summary>
         private static void SelfHost_Faulted(object sender, EventArgs e)
